The details presenter loses or misreports its selection in several situations. After a model refresh, an instance that survives can leave the selected type pointing at an outdated type object, and a type that still has a match in the session is dropped. Restoring a view state whose instance is gone also discards the ids that still exist, and the selected type is never restored. Choosing a type can empty the id list without telling listeners. Refresh and restore should keep everything that still exists, including the type (none if it is gone), and listeners should hear of each such change.

The presenter's selection has three parts, namely the selected instance, the list of selected ids and the selected type, and they have to agree with each other. Four routes change them: SetSelection, the SelectedType setter, Refresh and RestoreViewState. Each one has its own idea of what survives when something is missing. The faults all come from those differences, so I treat them as one problem rather than as separate slips.

Refresh is the clearest case. When the model still knows the instance, it stores the model's current object in selectedInstance and goes no further; selectedType is only examined on the branches where there is no instance left. SetSelection, on the other hand, compares the instance's ManagedType with selectedType whenever the id or the list has changed, and takes it over when the types differ. So after a refresh the presenter can hold a new instance together with an old type.

Take instance A with type T, and suppose the refreshed model returns A' whose ManagedType is T'. Under the present lines selectedInstance becomes A', selectedType stays T, and Refreshed is not raised because nothing marks the type as dropped. If someone then assigns T' to SelectedType, the setter sees a value different from T and clears A' along with the id list. With the new lines the type becomes T' during the refresh, Refreshed is raised, and the same later assignment is a no-op because the values are equal.

The other half of Refresh is stricter than it needs to be. With no instance left, it asks the shared state for a match and sets the type to null whenever the answer is not the very same object. SetSelection, when it clears an instance, stores whatever match it gets. If T now matches T', Refresh ends with null while SetSelection ends with T'. I see no reason for the two to differ, and keeping the match is the kinder result, so Refresh should follow SetSelection here.

RestoreViewState throws away more than it has to. If the saved instance is not found it calls SetSelection with two nulls, which empties the id list too. A snapshot with instance A and ids [A, B, C], restored after A has gone, gives no instance and an empty list today, although B and C can still be resolved. Refresh already accepts a state with no instance and a non-empty list, so that combination is not new. I want the restore to give no instance and [B, C].

The snapshot also leaves out the selected type altogether. A user who picked a type without picking an instance gets back whichever type happens to be current, or a match for it, and not the one that was saved. I store the type alongside the ids and resolve it through the shared state on restore. If the saved type has no match any more, or no type was selected when the snapshot was taken, the presenter ends up with no type when no instance is found either. When the instance is found, its own type wins, as it does now.

One more fault sits in the SelectedType setter. It clears both the instance and the list, but raises SelectionChanged only if an instance was selected. With no instance and ids [B, C], choosing another type empties the list silently. Since restoring now leads to that state more readily, I cannot leave this alone. The new behaviour raises SelectionChanged with its flag set to true in that case, and stays quiet when neither an instance nor ids were there to lose.

I could patch each route where it stands, but that would leave four versions of the same rule to drift apart again. Instead, the rule for the type goes into one helper: a present instance supplies its own type, otherwise a fallback type is matched against the shared state, and the helper reports whether the field changed. The body of SetSelection becomes a private ApplySelection that also takes the fallback type. SetSelection passes the current type, the setter passes its value, and the restore passes the saved type once resolved.

Refresh does not go through ApplySelection, and that is deliberate. It has to rerun the view update whenever an instance was selected, even if the id is unchanged, whereas ApplySelection does nothing when nothing differs. Refresh also raises its events through qg, with the type event ahead of the view update, while the other routes raise them directly afterwards. I keep both that mechanism and that order, so Refresh only shares the type helper and the id filtering.

ApplySelection must not make SetSelection livelier than it is. Today, calling SetSelection with the same id and an equal list does nothing, not even a type lookup. The additional condition I add is that there is no instance and the fallback type differs from selectedType. SetSelection passes selectedType itself, so the condition is false for it and the early exit stands. An id unknown to the model still throws the same ArgumentException, and the setter still rejects a type that is not the session's own match.

A restore that changes only the type needs some care with events. Instance and list are then as they were, so Refreshed should fire and SelectionChanged should not. I guard the final notification with the instance and list flags. For SetSelection at least one of those is always true by the time that line is reached, so its callers still get the same single event, after the type event.

The ids need filtering before the comparison, not after it. Suppose the current list is empty and the snapshot holds [A] with A gone. Comparing the raw list would report a change from empty to empty. So I split the filtering out of CheckSelectedInstancesExists into a helper that returns the surviving ids, and the restore calls it first. It gives back the same list object when nothing is missing, which lets CheckSelectedInstancesExists detect a removal by reference and return the same answer as before.

Two things still have to be checked elsewhere. ViewStateData.W stays true when no instance is saved, and if the host skips such snapshots, a type-only state would never reach the restore. Listeners of Refreshed will also hear it after a refresh that replaces the type, not just one that drops it; they probably read SelectedType again, which is the right response. The snapshot already holds a TypeInstance object, so holding a ManagedType beside it is in keeping with what is there.

Tests should pin down a refresh where the instance survives with a new type object, one where the instance is gone but the type has a different match, and one where the type has no match. For restoring, I would cover the [A, B, C] case, a type-only snapshot that raises Refreshed alone, and a repeat restore that raises nothing. A final pair belongs to the setter: ids without an instance must produce SelectionChanged with true, and an empty selection must produce only Refreshed.

@@ -1,7 +1,8 @@
 /*
  * Backs a details view for one selected type instance, along with a list of selected instance ids
  * and the instance's managed type. Selection changes flow through SetSelection, the SelectedType
- * setter or Refresh into InspectedTypeInstanceChanged. That method pushes the instance to the
+ * setter, RestoreViewState or Refresh into InspectedTypeInstanceChanged, and all of them settle the
+ * type through UpdateSelectedType. InspectedTypeInstanceChanged pushes the instance to the
  * sub-views, starts async held-byte and size calculations, and their completion handlers fill the
  * summary text. Graph updates in UpdateSelectionSequence and RefreshInstances are skipped while
  * graphModel is busy. A one-shot handler is hooked instead, and when it fires,
@@ -406,7 +407,8 @@
         }
 
         /// <summary>
-        /// Snapshots the selection, the entry view index, the state of both sub-presenters and
+        /// Snapshots the selection with its type, the entry view index, the state of both
+        /// sub-presenters and
         /// SharedState.U.NK.fB() into one ViewStateData.
         /// </summary>
         public override g.IInstanceSelection CreateViewState()
@@ -415,6 +417,7 @@
             {
                 h = SelectedInstance,
                 Y = SelectedIds,
+                InspectedType = SelectedType,
                 O = entryView.SelectedIndex,
                 D = referencePresenter.CreateViewState(),
                 ajw = referrerList.CreateViewState(),
@@ -424,8 +427,10 @@
 
         /// <summary>
         /// Any state that is not a ViewStateData throws. The saved instance is looked up again by
-        /// id in the current profile model. If it no longer exists, the selection is cleared
-        /// instead.
+        /// id in the current profile model. If it no longer exists, the instance is cleared, but
+        /// the saved ids that still exist are kept, and the saved type is restored if the shared
+        /// state has a match for it. Example: instance A with ids [A, B, C] and A gone restores no
+        /// instance and [B, C].
         /// </summary>
         public override void RestoreViewState(g.IInstanceSelection state)
         {
@@ -434,16 +439,11 @@
                 throw new InvalidOperationException("Invalid viewstate");
 
             TypeInstance newInstance = profileModel.GetTypeInstance((s.h != null) ? s.h.InstanceId : TypeInstanceId.Empty);
-            if (newInstance != null)
-            {
-                SetSelection(newInstance, s.Y);
-            }
-            else
-            {
-                SetSelection(null, null);
-            }
-
-            // When the selection changes, SetSelection has already passed the instance to
+            // Missing ids are dropped before the comparison with the current list, so a restore
+            // that changes nothing raises no events.
+            ApplySelection(newInstance, KeepExistingIds(s.Y), FindCurrentType(s.InspectedType));
+
+            // When the selection changes, ApplySelection has already passed the instance to
             // referrerList and referencePresenter. Their saved view states are applied after that.
             SharedState.U.NK.fL(s.m);
             referencePresenter.RestoreViewState(s.D);
@@ -601,6 +601,33 @@
             childSet = null;
         }
 
+        /// <summary>
+        /// Returns the shared state's current object for the given type, or null when there is no
+        /// type, no shared state or no match.
+        /// </summary>
+        private ManagedType FindCurrentType(ManagedType type)
+        {
+            if (type == null || base.SharedState == null)
+                return null;
+
+            return base.SharedState.GetMatchingType(type, true);
+        }
+
+        /// <summary>
+        /// Settles selectedType for a selection and reports whether it changed. An instance always
+        /// brings its own type; without one, the current match of fallbackType is used, which may
+        /// be null.
+        /// </summary>
+        private bool UpdateSelectedType(TypeInstance instance, ManagedType fallbackType)
+        {
+            ManagedType newType = (instance != null) ? instance.ManagedType : FindCurrentType(fallbackType);
+            if (newType == selectedType)
+                return false;
+
+            selectedType = newType;
+            return true;
+        }
+
         private void OnTypeChanged(EventArgs e)
         {
             Refreshed?.Invoke(this, e);
@@ -609,86 +636,69 @@
         /// <summary>
         /// Re-resolves the selection against the current profile model after a model change.
         /// Missing ids are dropped from the list. The selected instance is replaced by its current
-        /// object or cleared. If the type no longer matches the shared state's type, the type is
-        /// cleared too. Listeners are then notified through qg.
+        /// object or cleared. The type follows the surviving instance; without one it becomes the
+        /// shared state's match, or null if there is none. Listeners are then notified through qg.
         /// </summary>
         protected internal override void Refresh()
         {
-            var inspectedTypeInstanceRemoved = false;
-            var selectedTypeInstanceRemoved = false;
-
-            var inspectedTypeInstanceChanged = CheckSelectedInstancesExists();
-            if (selectedInstance != null)
-            {
-                // Set whenever an instance is selected, so InspectedTypeInstanceChanged reruns
-                // even if the instance still exists.
-                selectedTypeInstanceRemoved = true;
-                var newTI = profileModel.GetTypeInstance(selectedInstance.InstanceId);
-                if (newTI != null)
-                {
-                    selectedInstance = newTI;
-                }
-                else
-                {
-                    selectedInstance = null;
-                    if (selectedType != null && (base.SharedState == null || base.SharedState.GetMatchingType(selectedType, true) != selectedType))
-                    {
-                        inspectedTypeInstanceRemoved = true;
-                        selectedType = null;
-                    }
-                }
-            }
-            else
-            {
-                if (selectedType != null)
-                {
-                    if (base.SharedState == null || base.SharedState.GetMatchingType(selectedType, true) != selectedType)
-                    {
-                        inspectedTypeInstanceRemoved = true;
-                        selectedType = null;
-                    }
-                }
-            }
-
-            if (inspectedTypeInstanceRemoved)
-            {
-                // Refreshed is raised through qg only when the selected type was dropped.
+            var hadInstance = (selectedInstance != null);
+            var idsChanged = CheckSelectedInstancesExists();
+
+            if (hadInstance)
+            {
+                // Becomes null when the instance is gone from the model.
+                selectedInstance = profileModel.GetTypeInstance(selectedInstance.InstanceId);
+            }
+
+            if (UpdateSelectedType(selectedInstance, selectedType))
+            {
+                // Refreshed is raised through qg only when the selected type was replaced or
+                // dropped.
                 this.qg(Refreshed, EventArgs.Empty);
             }
 
-            if (selectedTypeInstanceRemoved || inspectedTypeInstanceChanged)
+            // InspectedTypeInstanceChanged reruns whenever an instance was selected, even if the
+            // instance still exists.
+            if (hadInstance || idsChanged)
             {
                 InspectedTypeInstanceChanged();
-                this.qg(selectionChangedHandler, new g.SelectionChangedArgs(inspectedTypeInstanceChanged));
-            }
-        }
-
-        /// <summary>
-        /// Removes ids that no longer resolve in the profile model and reports whether any were
-        /// removed. Example: [A, B, C] with B gone becomes [A, C] and returns true; if none remain,
-        /// the shared list n is used.
+                this.qg(selectionChangedHandler, new g.SelectionChangedArgs(idsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Removes ids that no longer resolve in the profile model from the current list and
+        /// reports whether any were removed.
         /// </summary>
         private bool CheckSelectedInstancesExists()
         {
-            var selectedTypeInstanceRemoved = false;
-
-            var existingInstances = new List<TypeInstanceId>(selectedIds.Count);
-            for (var i = 0; i < selectedIds.Count; i++)
-            {
-                if (profileModel.GetTypeInstance(selectedIds[i]) != null)
-                    existingInstances.Add(selectedIds[i]);
-                else
-                    selectedTypeInstanceRemoved = true;
-            }
-
-            if (selectedTypeInstanceRemoved)
-            {
-                if (existingInstances.Count == 0)
-                    selectedIds = g.TypeInstanceIdList.n;
-                else
-                    selectedIds = new g.TypeInstanceIdList(existingInstances);
-            }
-            return selectedTypeInstanceRemoved;
+            g.TypeInstanceIdList existingIds = KeepExistingIds(selectedIds);
+            if (ReferenceEquals(existingIds, selectedIds))
+                return false;
+
+            selectedIds = existingIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids that still resolve in the profile model. Example: [A, B, C] with B gone
+        /// gives [A, C]. The given list itself is returned when nothing is missing, and the shared
+        /// list n when none remain.
+        /// </summary>
+        private g.TypeInstanceIdList KeepExistingIds(g.TypeInstanceIdList ids)
+        {
+            var existingInstances = new List<TypeInstanceId>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (profileModel.GetTypeInstance(ids[i]) != null)
+                    existingInstances.Add(ids[i]);
+            }
+
+            if (existingInstances.Count == ids.Count)
+                return ids;
+            if (existingInstances.Count == 0)
+                return g.TypeInstanceIdList.n;
+            return new g.TypeInstanceIdList(existingInstances);
         }
 
         public TypeInstance SelectedInstance
@@ -705,6 +715,16 @@
         /// counts are 0 and the loop never runs.
         /// </summary>
         public void SetSelection(TypeInstance inspectedTI, g.TypeInstanceIdList inspectedTIList)
+        {
+            ApplySelection(inspectedTI, inspectedTIList, selectedType);
+        }
+
+        /// <summary>
+        /// Shared by SetSelection, the SelectedType setter and RestoreViewState. fallbackType is
+        /// the type to select when there is no instance; if it differs from the current type, that
+        /// alone counts as a change. With an instance it is ignored.
+        /// </summary>
+        private void ApplySelection(TypeInstance inspectedTI, g.TypeInstanceIdList inspectedTIList, ManagedType fallbackType)
         {
             bool inspectedTIListChanged = false;
             int newInspectedTIListCount = (inspectedTIList != null) ? inspectedTIList.Count : 0;
@@ -726,10 +746,10 @@
             }
 
             TypeInstanceId currInspectedTIID = (inspectedTI != null) ? inspectedTI.InstanceId : TypeInstanceId.Empty;
-            TypeInstanceId inspectedInstID = SelectedInstanceId;
-            if (currInspectedTIID != inspectedInstID || inspectedTIListChanged)
-            {
-                bool typeChanged = false;
+            bool instanceChanged = currInspectedTIID != SelectedInstanceId;
+            bool typeRequested = inspectedTI == null && fallbackType != selectedType;
+            if (instanceChanged || inspectedTIListChanged || typeRequested)
+            {
                 if (inspectedTI != null)
                 {
                     // The instance is replaced by the model's own object for its id; an id unknown
@@ -737,26 +757,9 @@
                     inspectedTI = profileModel.GetTypeInstance(inspectedTI.InstanceId);
                     if (inspectedTI == null)
                         throw new ArgumentException("The specified type instance does not exists in the current model.", "value");
-
-                    if (inspectedTI.ManagedType != selectedType)
-                    {
-                        selectedType = inspectedTI.ManagedType;
-                        typeChanged = true;
-                    }
-                }
-                else
-                {
-                    // Clearing the instance keeps the type only if the shared state still returns
-                    // the same type; otherwise it becomes the matching type or null, and a type
-                    // change is reported.
-                    if (selectedType != null)
-                    {
-                        var newInspectedType = (base.SharedState != null) ? base.SharedState.GetMatchingType(selectedType, true) : null;
-                        if (newInspectedType != selectedType)
-                            typeChanged = true;
-                        selectedType = newInspectedType;
-                    }
-                }
+                }
+
+                bool typeChanged = UpdateSelectedType(inspectedTI, fallbackType);
 
                 selectedInstance = inspectedTI;
                 if (inspectedTIListChanged)
@@ -778,8 +781,9 @@
                 if (typeChanged)
                     OnTypeChanged(EventArgs.Empty);
 
-                OnSelectionChanged(new g.SelectionChangedArgs(inspectedTIListChanged));
-
+                // A change of type alone leaves the instance and the id list as they were.
+                if (instanceChanged || inspectedTIListChanged)
+                    OnSelectionChanged(new g.SelectionChangedArgs(inspectedTIListChanged));
             }
         }
 
@@ -790,31 +794,16 @@
             get => selectedType;
             // A non-null type must be the shared state's own matching type, or this throws.
             // Setting a different type clears the instance and id list and always raises
-            // Refreshed. SelectionChanged is raised only if an instance was selected, with a flag
-            // telling whether the id list was non-empty.
+            // Refreshed. SelectionChanged is raised only if an instance was selected or the id list
+            // was non-empty, with a flag telling whether the id list was non-empty.
             set
             {
                 if (value != selectedType)
                 {
-                    if (value != null)
-                    {
-                        if (base.SharedState == null || base.SharedState.GetMatchingType(value, true) != value)
-                            throw new ArgumentException("The specified type does not exist in the current session.");
-                    }
-
-                    var hasInstance = (selectedInstance != null);
-                    var hasInstances = (selectedIds.Count != 0);
-
-                    selectedType = value;
-                    selectedInstance = null;
-                    selectedIds = g.TypeInstanceIdList.n;
-
-                    InspectedTypeInstanceChanged();
-                    OnTypeChanged(EventArgs.Empty);
-                    if (hasInstance)
-                    {
-                        OnSelectionChanged(new g.SelectionChangedArgs(hasInstances));
-                    }
+                    if (value != null && FindCurrentType(value) != value)
+                        throw new ArgumentException("The specified type does not exist in the current session.");
+
+                    ApplySelection(null, g.TypeInstanceIdList.n, value);
                 }
             }
         }
@@ -871,6 +860,12 @@
                 get { return h == null; }
             }
 
+            /// <summary>
+            /// The type selected when the snapshot was taken; it is used on restore when the saved
+            /// instance is missing or there was none.
+            /// </summary>
+            internal ManagedType InspectedType { get; set; }
+
             internal ViewStateData()
             {
             }
